The pendulum does not swing like one. It leaves its lowest point, rises to one side, comes back, stops at the bottom and rises to the same side again, never crossing over. It should swing through the bottom to both sides, fastest at the bottom and slowest at the ends, still starting from the lowest point and taking `duration` seconds per full swing. Scenes will then see the object travel `depth` to the negative side as well. With `useLocalPosition` on, the object must also not be thrown to a wrong world position when the swing is set up.

The tween animates a phase from 0 to π with `LoopType.Yoyo`, and `SetPendulumPhase` writes the sine of that phase times `depth` on the horizontal axis. The sine is never negative between 0 and π, so the horizontal offset only ever runs from zero to `depth` and back. Playing the tween backwards on the yoyo leg does not help, because it visits the same phases in reverse. The object therefore swings out to one side only, however long it runs.

The timing is wrong for a pendulum as well. `Ease.InOutSine` slows the phase at both of its ends, and both ends are phase 0 or π, where the vertical offset is minus `height`. That is the bottom of the arc, where a pendulum should be moving fastest. The middle of the ease, where the phase moves quickest, falls at π/2, which is the side. So the object comes to rest at the bottom and hurries through its turning point. The comment in the setter says as much when it describes the object sitting lowest at both ends.

Concrete numbers make it plain. Take the defaults, `height` 1, `depth` 1 and `duration` 2, with an object starting at (0, 5, 0), which is also where the existing props test places its pendulum. Each leg lasts one second. At 0 seconds the object is at (0, 4, 0), at 0.5 it is at (1, 5, 0), at 1 it is back at (0, 4, 0), at 1.5 it is at (1, 5, 0) again, and at 2 it is at (0, 4, 0). The same side is visited twice in one period. At 0.25 seconds the eased phase is about 0.46, which gives roughly (0.44, 4.10, 0), so the object has barely left the bottom halfway through the climb.

The smallest remedy would be to keep the yoyo and the ease and run the phase from -π/2 to π/2. That gives the right shape and the right speeds, but it begins at the far negative side, so the object would jump sideways by `depth` on its first update. Today the first tweened position is the lowest point, and I want to keep that, since a level may be laid out around it. Skipping the tween a quarter of the way in would repair the start, but it adds a second step whose only job is to undo the chosen starting value.

I prefer to let the phase mean progress through one full cycle, from 0 to 2π, at a constant rate, and to derive the swing angle from it as π/2 times the sine of the phase. The angle starts at 0, which is straight down, reaches π/2 a quarter of the way through, passes 0 again at the half, reaches -π/2 at three quarters and returns to 0. The offset is then the sine of the angle times `depth` and minus the cosine of the angle times `height`. It is the same motion as the shifted yoyo, only entered at the bottom.

Because the sine now supplies the slowing at the ends, the tween itself has to be linear. Leaving `InOutSine` in place would ease twice and bring back a pause at the bottom each time the cycle wraps. The loop has to be `LoopType.Restart`, since phase 2π and phase 0 give the same position and the same direction of travel, so the wrap does not show. A yoyo here would reverse the object at the bottom. One loop lasts the whole of `duration`, which keeps the meaning the old halved value was there to provide.

With the same object and defaults, the new motion gives (0, 4, 0) at 0 seconds, (1, 5, 0) at 0.5, (0, 4, 0) at 1, (-1, 5, 0) at 1.5 and (0, 4, 0) at 2. The first four quarter marks match today's apart from the mirrored side at 1.5. At 0.25 seconds the angle is about 1.11, giving roughly (0.90, 4.56, 0), so the object is already well up the arc and slowing, as it should be.

The absolute value around the cosine can go. The angle stays between -π/2 and π/2, where the cosine is not negative beyond a rounding error of the order of 1e-8 at the very ends. The object still never rises above its start height in any way that matters, and the vertical offset remains downward only for a positive `height`.

The setup has a fault of its own. `RecreateTween` puts the object back with `transform.position = initialPosition` whatever `useLocalPosition` says, while the setter treats that same vector as local when the flag is on. For a child at local (0, 5, 0) under an unrotated, unscaled parent at (10, 0, 0), the reset moves it to world (0, 5, 0), which is local (-10, 5, 0). The first tween update overwrites the whole local position, so the error is brief, but anything reading the position before then gets the wrong place. Sharing one small method between the reset and the setter means both always write in the same space, and world mode behaves exactly as it does now.

Scenes that rely on the one-sided movement will notice the difference, because the object now needs `depth` of clearance on both sides. A negative `depth` still works and only flips which side comes first. I want the inspector to say that `depth` is the reach to each side and that `duration` covers both sides, so tooltips on those fields are worthwhile. The header and the worked example in the setter also describe the old phase range and must follow the new one.

A test should step the tween through a full period and check the positions at each quarter, above all that the horizontal offset at three quarters is minus `depth`. It should also check that the object covers more distance near the bottom than near a side in equal time, which would catch a stray ease. A separate case with an offset parent and `useLocalPosition` on should find the local position unchanged right after setup, before any tween update has run.

@@ -1,8 +1,9 @@
 /*
- * Swings the object in an arc around the position it had at Awake, using one endlessly looping
- * DOTween tween that animates a phase from 0 to π and back. SetPendulumPhase turns that phase into
- * an offset on two chosen axes: the sine times depth on the horizontal axis, and minus the
- * absolute cosine times height on the vertical one.
+ * Swings the object in an arc to both sides of the position it had at Awake, using one endlessly
+ * looping DOTween tween that animates a phase from 0 to 2π at a constant rate. SetPendulumPhase
+ * turns that phase into a swing angle between -π/2 and π/2, and the angle into an offset on two
+ * chosen axes: the sine times depth on the horizontal axis, and minus the cosine times height on
+ * the vertical one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,13 +14,21 @@
     public enum Axis { X, Y, Z }
     public Axis horizontalAxis = Axis.X;
     public Axis verticalAxis = Axis.Y;
+    [Tooltip("How far the lowest point lies below the start position.")]
     public float height = 1f;
+    [Tooltip("How far the object swings to each side of the start position.")]
     public float depth = 1.0f;
+    [Tooltip("Seconds for one full swing: out to both sides and back to the lowest point.")]
     public float duration = 2f;
     public bool useLocalPosition = false;
 
     private Tween moveTween;
     private Vector3 initialPosition;
+
+    // Phase covered by one full swing, in radians.
+    private const float FullCycle = Mathf.PI * 2f;
+    // Swing angle at either side, measured from straight down, in radians.
+    private const float MaxSwingAngle = Mathf.PI / 2f;
 
     public void Awake()
     {
@@ -35,33 +44,42 @@
 
         moveTween?.Kill(false);
 
-        // Reset to initial position
-        transform.position = initialPosition;
-        // Each leg of the yoyo takes half of duration, so one out-and-back swing takes the full
-        // duration.
-        float oneWayDuration = duration/2f;
+        // Reset to initial position, in the space the swing uses
+        ApplyPosition(initialPosition);
 
+        // One loop is one full swing to both sides and takes the full duration. The phase runs
+        // linearly, because SetPendulumPhase already slows the object down at the sides, and it
+        // restarts without a jump, because phase 2π and phase 0 are the same point of the swing.
         moveTween = DOTween.To(
             () => 0f,
             SetPendulumPhase, 
-            Mathf.PI,
-            oneWayDuration
+            FullCycle,
+            duration
         )
-        .SetEase(Ease.InOutSine)
-        .SetLoops(-1, LoopType.Yoyo);
+        .SetEase(Ease.Linear)
+        .SetLoops(-1, LoopType.Restart);
     }
         
     private void SetPendulumPhase(float phase)
     {
-        // With depth = 1 and height = 1: phase 0 gives offset (0, -1), phase π/2 gives (1, 0), and
-        // phase π gives (0, -1). The object sits lowest at both ends and rises to its start height
-        // at the side.
+        // The angle changes fastest when the object hangs straight down and slowest at the sides.
+        float angle = MaxSwingAngle * Mathf.Sin(phase);
+
+        // With depth = 1 and height = 1: phase 0 gives offset (0, -1), phase π/2 gives (1, 0),
+        // phase π gives (0, -1) again, and phase 3π/2 gives (-1, 0). The object passes its lowest
+        // point twice per swing and rises to its start height at each side.
         Vector3 pos = initialPosition;
         // Horizontal (sine)
-        pos = SetAxis(pos, horizontalAxis, GetAxis(initialPosition, horizontalAxis) + Mathf.Sin(phase) * depth);
-        // Vertical (downward only, cosine)
-        pos = SetAxis(pos, verticalAxis, GetAxis(initialPosition, verticalAxis) - Mathf.Abs(Mathf.Cos(phase)) * height);
+        pos = SetAxis(pos, horizontalAxis, GetAxis(initialPosition, horizontalAxis) + Mathf.Sin(angle) * depth);
+        // Vertical (downward only, the cosine is not negative within the swing)
+        pos = SetAxis(pos, verticalAxis, GetAxis(initialPosition, verticalAxis) - Mathf.Cos(angle) * height);
 
+        ApplyPosition(pos);
+    }
+
+    // Moves the object in local or world space, as useLocalPosition asks.
+    private void ApplyPosition(Vector3 pos)
+    {
         if (useLocalPosition)
             transform.localPosition = pos;
         else
